When the setup cannot reach the SQL Server at all, the database test just shows "Could not connect to <server>:" followed by the raw SqlClient text. That text is long and technical, and it does not tell the user what to check. A mistyped server name, a stopped service, a wrong instance name and a firewall all look the same. A refused login already gets advice matched to its error number. An unreachable server should get the same treatment. Keep Ok and LoginRefused false for these failures, and keep the detailed error in the setup log.

TestAsync has two kinds of failure today. A SqlException whose number is 18456, 18452 or 18470 goes to the login-refused branch. That branch sets LoginRefused and builds a message that depends on the sign-in mode and the number. Every other exception goes to the general catch. That includes every SqlException raised while the client is still trying to find and open the server. The general catch logs ex.Message and returns "Could not connect to " + login.Server + ": " + ex.Message.

For the most common first-time problem, a server that cannot be reached, the user therefore sees SqlClient's network text. That text describes named pipes, provider numbers and error codes, but it does not say whether the name is wrong or the service is stopped.

The SqlException number already separates these cases, just as it separates the three login errors. -2 is a client timeout. 10060 is a TCP connect that timed out, and 10061 is a connection refused by the remote machine. 11001 means the host name did not resolve. 26, and usually -1, mean the named instance could not be located. 2, 40 and 53 are the generic "could not open a connection" and network-path errors. Each points at a different thing to check: the firewall, whether the service is running and has TCP/IP enabled, the spelling of the computer name, the instance name and the Browser service, or the server name in general.

I will add a third catch, filtered on those numbers, between the login catch and the general one. It sits after the login catch, so the three login numbers keep going where they go today. It sits before the general catch, so anything not on the list, such as a permission error while running the query, still gets the plain message with the raw text.

The new catch returns a result with only Message set. Ok stays false, so EnsureAsync still throws. LoginRefused also stays false, which is right because the login was never checked. The log line gains the number and keeps ex.Message, so nothing a support person relies on is lost from the log.

I could add the mapping inline as a long nested conditional, in the same style as the login message. But with nine numbers in five groups that would be unreadable. Two small private helpers read better. IsUnreachable holds the list of numbers, and UnreachableAdvice builds the message. Both use a switch on the number.

Another option is to check whether the server name contains a backslash and only then suggest the instance name and the Browser service. The error number already says that an instance could not be located, though, so I key everything on the number. That also avoids touching the SqlLogin type. I also keep the concrete timeout out of the text. OpenAsync is called with 15, which is probably the connect timeout in seconds, but the message should not depend on that.

Every advice message starts with "Could not reach " + login.Server + " (SQL error N). ". That keeps the server name first, as the other messages do, and lets a user quote the number. The unknown-number fallback inside UnreachableAdvice is hit from the catch only for 2, 40 and 53, because the filter only lets listed numbers through. It still covers 2, 40 and 53 with a general "check name, service and remote connections" line.

Here is an example with the server "PC\SQLEXPRESS" when that instance is not running. SqlClient probably reports number -1. Today the user reads "Could not connect to PC\SQLEXPRESS: A network-related or instance-specific error occurred..." and Ok is false. With the change the user reads "Could not reach PC\SQLEXPRESS (SQL error -1). The SQL Server instance could not be located. Check the instance name after the backslash and that the SQL Server Browser service is running on that computer." Ok and LoginRefused are still false. A wrong sa password still returns 18456 and still gets LoginRefused with the "refused the SQL login" text, so the existing test that expects LoginRefused for a wrong password is unaffected.

The only thing a caller notices is the message text for these network numbers. It is shown on the database page and carried in the InvalidOperationException thrown by EnsureAsync, from ProgressPage and SqlAccess. That text is never parsed. The header comment and the comment in the login catch both say that everything else reaches the general handler, and that becomes false, so I will update both. I will also extend the general catch's comment to say what still ends up there.

A test should pin down that an unresolvable server name yields a message starting with "Could not reach" and containing "(SQL error 11001)". It should also pin down that a closed local port probably yields 10061, with Ok and LoginRefused both false in each case. The existing wrong-password test covers the login path.

@@ -3,7 +3,8 @@
  * whether it may create databases, and which product version is running. The outcome becomes a
  * SqlProbeResult with a message for the user. Connection failures come back as results rather than
  * exceptions: refused logins get LoginRefused and advice matched to the sign-in mode and error
- * number, and any other exception gets a plain failure message. EnsureAsync turns a failed result
+ * number, a server that cannot be reached gets advice matched to the network error number, and any
+ * other exception gets a plain failure message. EnsureAsync turns a failed result
  * into an exception for callers such as SqlAccess, which checks a freshly created app login.
  */
 using System;
@@ -49,8 +50,9 @@
             }
             catch (SqlException ex) when (ex.Number == 18456 || ex.Number == 18452 || ex.Number == 18470)
             {
-                // Only the three listed numbers reach this branch, and other SqlExceptions fall
-                // through to the general handler. With Windows sign-in, all three give the same
+                // Only the three listed numbers reach this branch. Network errors go to the
+                // unreachable-server handler below and other SqlExceptions to the general handler.
+                // With Windows sign-in, all three give the same
                 // advice to switch to a SQL login. With a SQL login, 18470 reports the login as
                 // disabled, 18452 as Windows-only, and 18456 as a wrong user name or password.
                 SetupLog.Warn("SQL test " + login + ": login refused (" + ex.Number + ")");
@@ -71,9 +73,17 @@
                           "Check the user name and password (they are case-sensitive)."
                 };
             }
+            catch (SqlException ex) when (IsUnreachable(ex.Number))
+            {
+                // The server itself did not answer, so the login was never checked. Ok and
+                // LoginRefused both stay false, and the message says what to look at for this number.
+                SetupLog.Warn("SQL test " + login + ": server unreachable (" + ex.Number + ") " + ex.Message);
+                return new SqlProbeResult { Message = UnreachableAdvice(login, ex.Number) };
+            }
             catch (Exception ex)
             {
                 SetupLog.Warn("SQL test " + login + ": " + ex.Message);
+                // Any SqlException not matched above, and any other error, ends here with the raw text.
                 // Ok is not set here, so EnsureAsync treats this result as a failure.
                 return new SqlProbeResult { Message = "Could not connect to " + login.Server + ": " + ex.Message };
             }
@@ -87,5 +97,49 @@
             if (!result.Ok)
                 throw new InvalidOperationException(result.Message);
         }
+
+        private static bool IsUnreachable(int number)
+        {
+            switch (number)
+            {
+                case -2:
+                case -1:
+                case 2:
+                case 26:
+                case 40:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string UnreachableAdvice(SqlLogin login, int number)
+        {
+            string prefix = "Could not reach " + login.Server + " (SQL error " + number + "). ";
+            switch (number)
+            {
+                case -2:
+                case 10060:
+                    return prefix + "The server did not answer in time. Check that the computer is switched on " +
+                           "and that a firewall lets SQL Server connections through (usually TCP port 1433).";
+                case 10061:
+                    return prefix + "The computer answered but refused the connection. Check that the SQL Server " +
+                           "service is running and that TCP/IP is enabled in SQL Server Configuration Manager.";
+                case 11001:
+                    return prefix + "The computer name could not be found on the network. " +
+                           "Check the spelling of the server name.";
+                case 26:
+                case -1:
+                    return prefix + "The SQL Server instance could not be located. Check the instance name after " +
+                           "the backslash and that the SQL Server Browser service is running on that computer.";
+                default:
+                    return prefix + "Check the server name, that the SQL Server service is running " +
+                           "and that remote connections are allowed.";
+            }
+        }
     }
 }
